The lobby list's refresh countdown misbehaves at its edges. On the frame the timer runs out, the label can briefly read "-01 sec". If the refresh interval is set to zero or below, the list is torn down and rebuilt every frame. The label should never go negative, and a non-positive interval should turn off automatic refresh.

Update subtracts Time.deltaTime from currentTime while it is above zero and then calls UpdateTimerText with the result. On the last frame of a countdown the subtraction often overshoots. Say currentTime is 0.02 and deltaTime is 0.033: currentTime becomes -0.013, and Mathf.FloorToInt gives -1. The "{0:00}" format turns that into "-01", so the label reads "-01 sec" until the frame after the one that refreshes the list. Clamping the floored value at zero turns that case into "00 sec", which matches the moment the list is about to refresh. Values that are already positive, such as 7.4 giving "07 sec", do not change.

The second problem comes from totalTime. It is public, so an inspector value of 0 or below is easy to set. RefreshList sets currentTime to totalTime, so with 0 currentTime stays at 0. The `currentTime > 0` check in Update then fails on every frame, and the else branch calls RefreshList each time. That destroys the five rows, instantiates five new ones with fresh random codes, and the list flickers constantly. I want to treat a non-positive interval as "no automatic refresh" and return early from Update. Start still calls RefreshList once, and RefreshList stays public for anything that triggers it directly. MyLobbyManager holds a reference to the window and probably does that.

I considered forcing a minimum interval instead. That would invent a magic number, though, and it would quietly ignore what the inspector value says. Disabling is the more honest reading of zero. With the early return, the timer label is not touched while auto-refresh is off, so it keeps whatever text it had.

A test should pin three things down. A frame that takes currentTime from 0.02 to -0.013 should set the label to "00 sec". With totalTime at 0, repeated Update calls should leave the same row objects under ListContent. With totalTime at 10, the first Update after a refresh should show "09 sec", the same as today.

@@ -25,6 +25,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A non-positive interval turns the automatic refresh off instead of rebuilding every frame.
+        if (totalTime <= 0f)
+        {
+            return;
+        }
+
         if (currentTime > 0)
         {
             currentTime -= Time.deltaTime;
@@ -39,7 +45,8 @@
 
     private void UpdateTimerText()
     {
-        int seconds = Mathf.FloorToInt(currentTime);
+        // The last frame of a countdown can take currentTime below zero; never show a negative count.
+        int seconds = Mathf.Max(0, Mathf.FloorToInt(currentTime));
 
         string timerText = string.Format("{0:00}", seconds);
 
